The tournament result and tutorial flag commands throw as soon as an enum field holds a number the client does not know. Reading a profile with a result or tutorial flag that a newer server has started sending fails outright, and writing one back is impossible. Callers need an opt-in, public static setting called PreserveUnknownEnumValues. When it is set, those numbers are accepted as they are and written back unchanged, so the value survives a read followed by a write. With the setting off, behaviour must stay exactly as it is today, exceptions included.

Two messages in this part of the serializer carry enums: CommandTournamentProcessResults has an S.EloRatingGameResult in field 2, and CommandTutorInfoPassed has an S.TutorialFlags in field 1. Both are strict in both directions.

On read, the tournament result is accepted only when the wire number lies in 0 through 3. Any other number goes to reader.ThrowEnumException. The tutorial flag must pass IsSingleTutorialFlag, which means exactly one set bit between 1 and 33554432. On write, the same checks run after the field header has already gone out, and a failing value reaches ProtoWriter.ThrowEnumException.

That strictness contrasts with how the rest of the file treats unknown data. The header comment promises that unrecognised fields survive a round trip, because they are kept as extension data. An unrecognised value inside a recognised field gets no such treatment. A single new result code or a combined tutorial flag aborts the whole read.

The request is a switch that makes these two enum fields open rather than closed. With it set, a number outside the known range is still assigned to the property by casting. C# enums can hold any int, so this is safe. Write then sends that raw number back. I want the switch off by default, so every existing caller keeps its current results and exceptions.

The switch has to be static. Every Read and Write overload here is private static and receives only the object and the ProtoReader or ProtoWriter. Nothing carries the UserProfileSerializer instance that callers construct, such as the example program and the test base. A static auto-property, PreserveUnknownEnumValues, on the partial class is the only thing these methods can reach without changing every signature in the class. The methods read it on each call, so it is meant to be set once before serialization starts. I say that in its doc comment rather than adding locking. A flip in the middle of a run would only mix strict and lenient handling, which is the caller's choice anyway.

To keep the four call sites uniform, I add a small private helper, AcceptsEnumValue. It takes whether the number is defined and returns true when it is, or when the switch is on. Each existing condition is then wrapped instead of rewritten. The range test value >= 0 && value <= 3 and the IsSingleTutorialFlag call stay literally where they are, and the else branches with their ThrowEnumException calls are untouched.

IsSingleTutorialFlag itself keeps its meaning: 12 still fails it. Its summary says combined flags "are rejected", which is no longer the whole story, because a caller may now accept a value that fails the check. I reword that sentence and point to the switch.

I considered two other ways to handle an unknown number. The first falls back to the enum default, which the Read already starts from via default(S.EloRatingGameResult). That would silently replace a real value with a different one, so the write that follows would send something the peer never sent. That is worse than throwing. The second pushes the number into extension data. By the time the check runs, reader.ReadInt32 has consumed the value, so AppendExtensionData can no longer copy the raw field. Even if it could, Write emits the property and then the extension data, so field 2 would go out twice. Keeping the number in the property avoids both problems, and the existing write path already knows how to emit it.

Here is an example for the tournament result. A message arrives with field 2 set to 7. Today the Read reaches reader.ThrowEnumException(typeof(S.EloRatingGameResult), 7) and the read fails. With PreserveUnknownEnumValues set, AcceptsEnumValue(false) returns true, so Result becomes (S.EloRatingGameResult)7. A later Write finds that 7 is not Victory, since Victory has to be one of 0 through 3. It writes the field 2 header and then WriteInt32(7), so the bytes match what was read.

Here is an example for the tutorial flag. A wire value of 3 currently fails IsSingleTutorialFlag, because 3 & 2 is 2, and the read throws. With the switch on, Flag becomes (S.TutorialFlags)3. On write, 3 is not the skipped default 1, so the header goes out and 3 follows.

There are some edge cases. A flag of 0 throws on write today, because it is not 1 and fails the lower bound of IsSingleTutorialFlag. With the switch on, it is written as 0. A negative result such as -1 is written by WriteInt32 as a long varint and comes back as -1 through ReadInt32, so negatives round-trip too. The default-skipping rules do not move. Victory is still omitted, and a flag of 1 is still omitted. With the switch off, a bad value still gets its header written before ThrowEnumException, exactly as the existing comment describes. I keep that ordering because changing it would alter what a failing Write leaves in the stream.

The scope is deliberately limited to the two enum fields in these command messages. The class probably reads EloRatingGameResult in other places too, as a standalone value elsewhere in the partial class. Those paths keep their own checks, and whether they should follow the switch still has to be looked at separately. The doc comment and the task both speak of the command messages here, so nobody should expect the switch to reach further yet.

Several comments become false and need mending. The file header comment gains a sentence saying out-of-range enum numbers are rejected unless the switch is set. The comments in both tournament overloads and both tutorial overloads now describe the lenient path next to the strict one, using the same example numbers 5, 7 and 3 that they already cite. No field number, wire type or default changes, so data written with the switch off is byte-for-byte what it is today. Data written with it on differs only for values that would otherwise have thrown.

Tests should pin both modes and restore the switch afterwards, because it is global. With the switch off, reading field 2 = 7 and field 1 = 3 must still throw, and writing (S.EloRatingGameResult)5 must still throw. With it on, a read followed by a write of those messages must reproduce 7 and 3 exactly. A known value such as a result in 0 through 3 or the flag 8 must behave identically in both modes.

@@ -5,13 +5,31 @@
  * their default, and ends by re-emitting stored extension data. Each Read loops over field headers
  * until the reader returns zero or less, creates its target lazily and registers it with the
  * reader, fills known field numbers and keeps unknown ones as extension data. Unrecognised fields
- * therefore survive a read followed by a write.
+ * therefore survive a read followed by a write. Enum numbers outside their enum's range are
+ * rejected unless PreserveUnknownEnumValues is set, in which case they are kept as raw numbers.
  */
 using System;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class UserProfileSerializer : TypeModel {
+
+	/// <summary>
+	/// When set, enum fields in the command messages here carry numbers their enum does not
+	/// define instead of rejecting them. Read assigns the raw number to the property and Write
+	/// sends it back unchanged, so a value added by a newer peer survives a read followed by a
+	/// write. Off by default, which keeps ThrowEnumException for such numbers. It is read on
+	/// every call, so set it once before any serialization starts.
+	/// </summary>
+	public static bool PreserveUnknownEnumValues { get; set; }
+
+	/// <summary>
+	/// Decides whether an enum number may be written or assigned. Numbers the enum defines always
+	/// pass; any other number passes only while PreserveUnknownEnumValues is set.
+	/// </summary>
+	private static bool AcceptsEnumValue(bool isDefined) {
+		return isDefined || PreserveUnknownEnumValues;
+	}
 
 	/// <summary>
 	/// Merges into obj when one is passed. Otherwise the instance is created on the first field, or
@@ -243,13 +261,14 @@
 		}
 		S.EloRatingGameResult result = obj.Result;
 		// Victory is treated as the default and omitted. Any other result writes the field 2
-		// header first and then must lie in 0 through 3, otherwise ThrowEnumException is called.
+		// header first and then must lie in 0 through 3, otherwise ThrowEnumException is called,
+		// unless PreserveUnknownEnumValues is set, in which case the raw number is written.
 		// For example, a result cast from 5 gets its header written and then fails the range
-		// check.
+		// check, or with the option set goes out as 5.
 		if (result != S.EloRatingGameResult.Victory) {
 			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 			int value = (int)result;
-			if (value >= 0 && value <= 3) {
+			if (AcceptsEnumValue(value >= 0 && value <= 3)) {
 				ProtoWriter.WriteInt32(value, writer);
 			} else {
 				ProtoWriter.ThrowEnumException(writer, result);
@@ -269,10 +288,12 @@
 				obj.OpponentUid = reader.ReadInt32();
 			} else if (field == 2) {
 				int value = reader.ReadInt32();
-				// The result starts at the enum's default and is only assigned from a wire value
-				// in 0 through 3. A value such as 7 goes to ThrowEnumException instead.
+				// The result starts at the enum's default and is assigned from a wire value in 0
+				// through 3. A value such as 7 goes to ThrowEnumException instead, unless
+				// PreserveUnknownEnumValues is set, in which case 7 is kept as the result so a
+				// later Write sends it back unchanged.
 				S.EloRatingGameResult result = default(S.EloRatingGameResult);
-				if (value >= 0 && value <= 3) {
+				if (AcceptsEnumValue(value >= 0 && value <= 3)) {
 					result = (S.EloRatingGameResult)value;
 				} else {
 					reader.ThrowEnumException(typeof(S.EloRatingGameResult), value);
@@ -318,8 +339,9 @@
 	/// <summary>
 	/// Accepts exactly one set bit between 1 and 33554432 (two to the 25th). value &amp; (value -
 	/// 1) clears the lowest set bit, so the result is zero only for powers of two. For 8, 8 &amp; 7
-	/// is 0 and it passes; for 12, 12 &amp; 11 is 8 and it fails, so combined flags are rejected.
-	/// Zero fails the lower bound.
+	/// is 0 and it passes; for 12, 12 &amp; 11 is 8 and it fails, so combined flags fail the check.
+	/// Zero fails the lower bound. Callers still accept a failing value while
+	/// PreserveUnknownEnumValues is set.
 	/// </summary>
 	private static bool IsSingleTutorialFlag(int value) {
 		return value >= 1 && value <= 33554432 && (value & (value - 1)) == 0;
@@ -332,10 +354,11 @@
 		S.TutorialFlags flag = obj.Flag;
 		int value = (int)flag;
 		// A flag value of 1 is skipped as the default. Any other value writes the header and must
-		// then pass IsSingleTutorialFlag, or ThrowEnumException is called.
+		// then pass IsSingleTutorialFlag, or ThrowEnumException is called. With
+		// PreserveUnknownEnumValues set, a failing value such as 3 is written as its raw number.
 		if (value != 1) {
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			if (IsSingleTutorialFlag(value)) {
+			if (AcceptsEnumValue(IsSingleTutorialFlag(value))) {
 				ProtoWriter.WriteInt32(value, writer);
 			} else {
 				ProtoWriter.ThrowEnumException(writer, flag);
@@ -355,8 +378,9 @@
 				int value = reader.ReadInt32();
 				S.TutorialFlags flag = default(S.TutorialFlags);
 				// The same single-flag check applies on read, so a wire value holding a
-				// combination such as 3 is rejected rather than cast into TutorialFlags.
-				if (IsSingleTutorialFlag(value)) {
+				// combination such as 3 is rejected rather than cast into TutorialFlags, unless
+				// PreserveUnknownEnumValues is set, in which case 3 is cast and kept as is.
+				if (AcceptsEnumValue(IsSingleTutorialFlag(value))) {
 					flag = (S.TutorialFlags)value;
 				} else {
 					reader.ThrowEnumException(typeof(S.TutorialFlags), value);
